After adding related companies to a project, the list gives no hint where the new ones are, and picking a company that is already related appears to do nothing. The list should move to the company just added, or to the existing entry when nothing was new.

AddRelatedCompany goes through form.SelectedCompanies, adds each company that GetProjectRelatedCompany does not find by Id, and finishes with ResetBindings on bindRelatedCompanies. The handler never sets a position, so the current row is whatever the binding source keeps after the reset. A company that is already related is skipped without any sign, which looks the same as the dialog having had no effect. In a long list the user has to scroll and read to learn which of the two happened.

I remember two things while looping: the last company added and the last one found already related. After the reset, the added one wins and the other is the fallback. Always going to the last company picked would be shorter, but a mixed selection could then land on an old entry while the new one stays out of sight. A message for skipped companies would interrupt the user for something the list itself can show. SetPosition needs the item held by the list, not the CompanyInfo from the dialog, so I look it up again through GetProjectRelatedCompany. I expect the lookup to return the list's own item, and that SetPosition accepts it as it does other bound items; both should be checked.

Take a project already related to A. Picking A and B in that order adds B only, today and afterwards, but the position now moves to B. If the order is B then A, it still moves to B, because an addition takes precedence. Picking only A adds nothing today and leaves no trace; with the new lines the position goes to A. If the dialog is confirmed with an empty selection, both variables stay null and the position is not touched.

The reset has to come before the positioning, so the grid already knows the new rows when the position changes. One effect to be aware of is that the remove action works on the grid's selected rows, which probably follow the position, so removing straight after adding would then target the new entry. A test should pin down the mixed selection in both orders, the selection with only known companies, and the empty one, and confirm that no company is added twice.

@@ -501,7 +501,9 @@
 		/// <summary>
 		/// The selection dialog starts from the project's own company. A selected company is added
 		/// only when no related company with the same Id exists: picking A and B when A is already
-		/// related adds only B. The grid is then reset once to show the additions.
+		/// related adds only B. The grid is then reset once to show the additions, and the position
+		/// moves to the last company added, here B. When every selected company was already
+		/// related, it moves to the last of those, so the user sees that it is in the list.
 		/// </summary>
 		private void AddRelatedCompany( object sender, EventArgs e )
 		{
@@ -513,13 +515,26 @@
 			if (form.ShowDialog( this ) != DialogResult.OK)
 				return;
 			
+            CompanyInfo lastAdded = null;
+            CompanyInfo lastAlreadyRelated = null;
+
             foreach (CompanyInfo selectedCompany in form.SelectedCompanies)
             {
             	if (project.RelatedCompanies.GetProjectRelatedCompany( selectedCompany.Id ) == null)
+            	{
                 	project.RelatedCompanies.Add( selectedCompany ); 
+                	lastAdded = selectedCompany;
+            	}
+            	else
+                	lastAlreadyRelated = selectedCompany;
             }
 
             bindRelatedCompanies.ResetBindings( false );
+
+            // The list holds its own items, so the one to show is looked up by Id.
+            CompanyInfo companyToShow = lastAdded ?? lastAlreadyRelated;
+            if (companyToShow != null)
+            	bindRelatedCompanies.SetPosition( project.RelatedCompanies.GetProjectRelatedCompany( companyToShow.Id ) );
 		}
 
 		private void RemoveRelatedCompany( object sender, EventArgs e )
